A zero I/Q sample is stored in the burst vertices as negative infinity, and very weak samples fall far below the useful range, so the oscilloscope lines have endpoints that cannot be drawn sensibly. Let the program choose a lowest level for newly written bursts. Unless one is chosen, levels stay as they are.

Each vertex carries a level worked out as ten times the log of the sample's amplitude, and that value goes straight into the stream. Nothing bounds it from below. When I and Q are both 0 the logarithm is negative infinity, and the cast to float keeps it. The neighbouring segment shares that sample as an end point, so in the middle of a burst one silent sample spoils two segments. The render engine binds this buffer for its oscilloscope lines, and a line towards an infinite coordinate probably vanishes or shoots off the plot.

I want a public static setting next to the other buffer statics, with negative infinity as its default. Taking the maximum of a level and negative infinity returns the level itself, so a program that never touches the setting gets the same vertices as today. A fixed floor would be simpler, but it would quietly change the plotted values, and the right number depends on the signal scale, which this code does not know. Skipping silent samples is worse, because the stream expects a fixed number of vertices per burst.

The formula stands twice, once for each end of a segment. If only one of them were floored, the end of one segment and the start of the next would disagree about the same sample. I therefore put the calculation and the floor in one small private helper and call it for both ends. Changing the setting halfway through a burst could cause the same mismatch, so its comment asks callers to hold BurstRenderLock while setting it. Bursts already in the stream keep the levels they were written with.

With I = 3 and Q = 4 the level is about 6.99 both now and with a floor of -20. With I = 0 and Q = 0 it is negative infinity now, and -20 under that floor. I = 0.001 and Q = 0 gives -30 now and -20 under the floor. A test should pin these three values at both ends of a segment, and also check that a zero sample still gives negative infinity when the floor is left at its default.

@@ -43,6 +43,20 @@
         public static Buffer Burst_VertexBuffer;
         public static object BurstRenderLock = new object();
         public static int BufferBurstCount = 0;
+
+        /// <summary>
+        /// Lowest level written to a vertex; negative infinity means no floor. Bursts already
+        /// written keep their levels. Set it while holding BurstRenderLock.
+        /// </summary>
+        public static float BurstLevelFloor = float.NegativeInfinity;
+
+        private static float GetBurstLevel(float I, float Q)
+        {
+            // This is ten times the log of the amplitude; I = 3 and Q = 4 give an amplitude of 5
+            // and about 6.99. A zero sample gives negative infinity, which the floor can raise.
+            float dBZ = (float)(10 * Math.Log10(Math.Sqrt(I * I + Q * Q)));
+            return Math.Max(dBZ, BurstLevelFloor);
+        }
 
         public static void AddBurst(object[] BurstData)
         {
@@ -124,10 +138,7 @@
                         {
                             float I = IQData[s * 2];
                             float Q = IQData[s * 2 + 1];
-                            // This is ten times the log of the amplitude; I = 3 and Q = 4 give an
-                            // amplitude of 5 and about 6.99, and a zero sample gives negative
-                            // infinity.
-                            float dBZ = (float)(10 * Math.Log10(Math.Sqrt(I * I + Q * Q)));
+                            float dBZ = GetBurstLevel(I, Q);
                             BurstCacheAppend.Write((int)SequenceNumber);
                             BurstCacheAppend.Write((int)Channel);
                             BurstCacheAppend.Write((int)s);
@@ -135,7 +146,7 @@
 
                             I = IQData[(s + 1) * 2];
                             Q = IQData[(s + 1) * 2 + 1];
-                            dBZ = (float)(10 * Math.Log10(Math.Sqrt(I * I + Q * Q)));
+                            dBZ = GetBurstLevel(I, Q);
                             BurstCacheAppend.Write((int)SequenceNumber);
                             BurstCacheAppend.Write((int)Channel);
                             BurstCacheAppend.Write((int)s + 1);
